When a document group's name rule asks for both the number and the name of a material, or of an operation, only the first of the two segments counts. A file called "M001+Nut" is accepted and linked to M001 even if M001 is a bolt, and under a name-first rule a shared name can link the file to the wrong material while the number is ignored. Documents then appear against the wrong item. All material and operation segments of a name must agree on one record; otherwise uploading or renaming should fail with the existing error for the segment that does not fit.

FileNameParsing reads each '+'-separated segment under the rule type at the same position. For the four rule types that point at a record, the present code guards its lookup with a check that nothing has been found yet. The first material segment to resolve sets material, and every later material segment finds it already set, skips the lookup and then passes the second null check trivially. Operations behave the same way through oper. The comment in the 物料编码 branch even says so: with both segments in the rule, the name is never checked against the material found by number.

That makes the second segment decorative. If a group's rule asks for number and name together, the obvious reason is that one confirms the other, or that one settles what the other leaves open. Today it does neither, and a typing mistake in a file name goes through without any signal.

Take the rule [物料编码, 物料名称] and the name "M001+Nut", where M001 is stored with the name Bolt. Under the present lines the first segment finds M001. At the second segment material is not null, so "Nut" is never looked at, and the name resolves to M001. With the new lines the first segment leaves only the M001 row, the second keeps rows named "Nut" out of that one, nothing is left, and EngDocument1005 is thrown with "M001+Nut" and "Nut".

The reversed order is worse, because there a perfectly correct file name can give a wrong answer. Take [物料名称, 物料编码], the name "Bolt+M002", and two materials called Bolt with numbers M001 and M002. The present 物料名称 branch takes the first row named Bolt in list order, and the query states no order, so that may well be M001. The number segment then sees a material and does nothing. The file is tied to M001 although its name spells out M002. Under the new lines the name leaves both rows, the number leaves M002 alone, and M002 is the result whatever the list order.

This second example also decides the shape of the fix. The smallest change would be to keep the first hit and add a comparison in an else branch: if material is already set and its Name or Number differs from the segment, throw. That handles "M001+Nut", but it would reject "Bolt+M002" whenever M001 comes first, turning a silent wrong link into a refusal of a valid name. A single early pick is the root of the trouble, so comparing against that pick is not enough.

So I keep a set of candidates instead of a single row. Each file name starts with materialCandidates and operCandidates pointing at the complete fetched lists, and each segment filters its set down to the rows it matches. An empty set means the segment does not fit what came before, or matches nothing at all, and the branch throws. Otherwise material or oper is set to the first remaining row. The order of the two segments in the rule no longer influences which record is chosen.

The queries need no change. They fetch rows whose number is among the collected numbers or whose name is among the collected names, for all files at once. Any row that satisfies both segments satisfies at least one of them, so it is already in the list. The list also carries rows fetched for only one of the two values, or for another file in the same batch, and the filtering drops those. I reword the comment above the queries so it explains that relationship.

The candidate variables have to be declared inside the loop over file names, beside material and oper. If they lived outside it, the first file's filtering would carry over and the second file would start from a nearly empty set. Filtering with Where and ToList builds a new list each time and reassigns only the local variable, so materialList and operList stay complete for the next name.

For the errors I reuse what each branch already throws: EngDocument1004 and EngDocument1005 for material number and name, EngDocument1006 and EngDocument1007 for the operation pair, with the file name and the segment value as arguments. The segment reported is the one at which the set becomes empty, which points the user at a concrete piece of the name. A separate code for disagreement might read better, but the codes are defined elsewhere and these already carry the right two values. The message wording is probably along the lines of a record not being found, so it is worth checking that it still reads sensibly for a mismatch.

Rules with only one material segment and one operation segment behave as they do now. One filter over the whole list followed by taking the first element gives the same row as FirstOrDefault with the same condition, and an empty result throws the same code with the same arguments. That includes a name-only rule with several materials sharing the name: the first in list order is still used. That is a weak choice, but the file name offers nothing better to decide by, and refusing such names would be a different decision from the one asked for here.

The notable consequence is strictness. The comparison is the same exact string equality the branches use already, but it now applies to segments that used to be skipped. A name segment that differs from the stored name in letter case or has a stray space is refused after a matching number. The same holds for a material whose stored name contains a character that cannot appear in a file name, or a '+', which would split the segment. Groups with such materials would need a number-only rule. I accept that, since a lone name segment is already held to exactly this standard, and looser matching would weaken the confirmation the rule asks for.

Nothing here touches documents that are already stored, so a link chosen wrongly in the past stays until the document is renamed or uploaded again. Renaming probably goes through this same parser, in which case a document whose name contradicts itself cannot be renamed to another contradictory name, and a corrected name resolves to the proper record.

Tests should pin both orders of the material pair. With number first, a matching name resolves and a different one throws EngDocument1005. With name first and two materials sharing the name, the one with the given number is returned, with the data arranged so that it is not first in the list; a number belonging to a differently named material throws EngDocument1004. The operation pair needs the same cases with EngDocument1006 and EngDocument1007.

Two more cases are worth having. A batch of two names that resolve to different materials shows that filtering for one file does not leak into the next. A rule with a single name segment and a shared name shows that the first row in list order is still taken. I also fill in the returns description of the method, so the agreement between segments is stated where the next reader looks for it.

@@ -317,7 +317,11 @@
         /// </summary>
         /// <param name="documentGroupId"></param>
         /// <param name="fileNameList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per distinct name. When the rule lists both the number and the name of a
+        /// material or an operation, the returned row matches all of those segments; a name whose
+        /// segments disagree is rejected.
+        /// </returns>
         private Dictionary<string, FileNameParsingResult> FileNameParsing(long documentGroupId, List<string> fileNameList)
         {
             // The segment at position i of a name is read under rule i. With rule [物料编码, 工序编码,
@@ -391,9 +395,9 @@
                 }
             }
 
-            // One query per entity type, matching either number or name. A row may therefore be
-            // found by number here and still be searched by name in the second pass, or the other
-            // way round.
+            // One query per entity type, matching either number or name. The rows therefore include
+            // every one that fits all segments of a name, but also rows that fit only one segment
+            // or belong to another file. The second pass filters those out per name.
             var materialList = Rep.Change<BdMaterial>().AsQueryable().Where(u => materialNumberList.Contains(u.Number) || materialNameList.Contains(u.Name)).ToList();
             var operList = Rep.Change<EngOper>().AsQueryable().Where(u => operNumberList.Contains(u.Number) || operNameList.Contains(u.Name)).ToList();
 
@@ -401,6 +405,12 @@
             // because the first pass already rejected short names.
             foreach (var fileName in fileNameList.Distinct())
             {
+                // Every name starts from all fetched rows. Each material or operation segment then
+                // keeps only the rows it matches, so a row that is left fits all segments so far,
+                // whatever order the rule lists them in.
+                var materialCandidates = materialList;
+                var operCandidates = operList;
+
                 BdMaterial material = null;
                 EngOper oper = null;
                 decimal? version = null;
@@ -414,56 +424,53 @@
                     switch (ruleTypeList[i])
                     {
                         case EngDocumentGroupRuleType.物料编码:
-                            // Once a material is set by an earlier segment, a later material
-                            // segment skips its own lookup and is not compared. With rule [物料编码,
-                            // 物料名称], the name segment is never checked against the material found
-                            // by number.
-                            if (material == null)
-                            {
-                                // When several fetched rows share the number, the first in list
-                                // order is used.
-                                material = materialList.FirstOrDefault(u => u.Number == value);
-                            }
-
-                            if (material == null)
+                            // The number is matched against the rows left by earlier material
+                            // segments. With rule [物料名称, 物料编码], it picks the right row among
+                            // materials that share a name.
+                            materialCandidates = materialCandidates.Where(u => u.Number == value).ToList();
+
+                            // Empty when the number is unknown or contradicts an earlier segment.
+                            if (materialCandidates.Count == 0)
                             {
                                 throw Oops.Oh(EngErrorCode.EngDocument1004, fileName, value);
                             }
+
+                            // When several rows are still left, the first in list order is used.
+                            material = materialCandidates[0];
                             break;
                         case EngDocumentGroupRuleType.物料名称:
-                            if (material == null)
-                            {
-                                material = materialList.FirstOrDefault(u => u.Name == value);
-                            }
-
-                            if (material == null)
+                            // With rule [物料编码, 物料名称], this confirms that the material found by
+                            // number really has the given name.
+                            materialCandidates = materialCandidates.Where(u => u.Name == value).ToList();
+
+                            if (materialCandidates.Count == 0)
                             {
                                 throw Oops.Oh(EngErrorCode.EngDocument1005, fileName, value);
                             }
+
+                            material = materialCandidates[0];
                             break;
                         case EngDocumentGroupRuleType.工序编码:
-                            // Operations follow the same rule: the first operation segment that
-                            // resolves decides, and later ones skip lookup.
-                            if (oper == null)
-                            {
-                                oper = operList.FirstOrDefault(u => u.Number == value);
-                            }
-
-                            if (oper == null)
+                            // Operations follow the same rule: each operation segment narrows the
+                            // rows left by the earlier ones, and all of them have to agree.
+                            operCandidates = operCandidates.Where(u => u.Number == value).ToList();
+
+                            if (operCandidates.Count == 0)
                             {
                                 throw Oops.Oh(EngErrorCode.EngDocument1006, fileName, value);
                             }
+
+                            oper = operCandidates[0];
                             break;
                         case EngDocumentGroupRuleType.工序名称:
-                            if (oper == null)
-                            {
-                                oper = operList.FirstOrDefault(u => u.Name == value);
-                            }
-
-                            if (oper == null)
+                            operCandidates = operCandidates.Where(u => u.Name == value).ToList();
+
+                            if (operCandidates.Count == 0)
                             {
                                 throw Oops.Oh(EngErrorCode.EngDocument1007, fileName, value);
                             }
+
+                            oper = operCandidates[0];
                             break;
                         case EngDocumentGroupRuleType.文档版本号:
                             // A leading V or v is dropped before parsing with the current culture,
